When the procedural art behind a notice (glow, ring, shine, emblem or plate) cannot be made, the exception escapes into HUD drawing. For most of this art it also comes back on every draw, often as a bare index error that never says which art was at fault.

A failed piece of art should simply be left out while the rest of the notice still draws. The log should name the art once, with enough detail to reproduce it, and the art should not be retried on every draw. A failed plate must not cost an already cached one. Art that works, and glyphs that have no art, behave as today.

The notice art is made lazily, at the moment something draws it. Radial16, Ring16 and Shine16 each test a cached field and, when it is empty, paint the bytes and hand them to Tex16. Emblem16 and Plate16 do the same on a cache miss. None of these paths expects painting or uploading to fail, so any exception travels straight up into whatever HUD code is drawing at the time.

The damage goes beyond one missing picture. An exception in the middle of IMGUI drawing abandons the rest of that pass, so a broken glow can take the notice's text with it, and probably widgets drawn after it. For the three fixed sheets the cached field is still empty afterwards, so the next access paints again and throws again. Emblem16 never reaches the line that stores its result, and Plate16 never reaches its Add, so both repeat in the same way.

The message is the second weakness. Tex16 reads four bytes per pixel, and the comment there says top must hold at least w*h*4, but nothing checks it. Suppose the ring arrives with 4096 bytes for a 64 by 64 texture. The loop copies sixteen rows and then asks for index 4096, which gives an IndexOutOfRangeException. Neither the texture name nor the size appears in it, although Tex16 has both to hand.

With the new check the same input fails before any copying, with: Texture "notice16 ring" at 64x64 needs 16384 bytes of RGBA but was given 4096. A negative size gets its own message. Today a width of -3 and a height of 20 ask for an array of -60 colours and fail with an OverflowException, which says even less. I compute the needed byte count as a long so that a very large size cannot wrap around and slip past the comparison.

I keep the check exactly as strict as the loop. An array longer than needed is accepted today and stays accepted. A zero size is not rejected here either, because it runs no loop iterations and its outcome is Unity's decision at the constructor. A card caught at the very start of an opening animation could plausibly round to zero, and I do not want to turn that into an error of my own making.

Tex16 goes on throwing rather than returning null. It is the lowest step and cannot know whether its caller wants to skip, retry or stop, and other parts of the class may call it too. The decision to leave the art out belongs one level up, where the result is cached. So the catching sits in a small helper for the three sheets, in Emblem16 and in Plate16, and all of them share one reporting method.

That reporting method keeps a set of failed art names. The first failure under a name logs an error containing the name and the full exception, stack included; later ones under the same name stay silent. The sheets and plates also consult the set before painting, which is what stops the retry on every draw. I bound the set at 64 names and clear it when full, the same way the emblem map guards against drift. After such a clearing a broken piece is tried and reported again, which is a fair price for bounded memory.

Emblem16 needs less, because its map already caches null for a glyph with no art. A failed emblem now falls into that same slot, so the next lookup with the same glyph, accent and flash does not paint. I keep the two cases apart in the log: a null from PaintEmblem is an ordinary answer in this code and stays quiet, while an exception is reported with the glyph, the accent bytes and whether it was the flash version. The flash loop sits inside the guarded part as well, since it also indexes the raw bytes.

Plate16 has an ordering problem on top. At the cap it destroys the least recently used plate first and only then bakes the new one. With twelve plates cached and a thirteenth whose painting throws, one good plate is destroyed and removed, and nothing takes its place. Baking first and evicting afterwards means a failure leaves all twelve alone. On success one texture more than the cap exists for a moment, but the list itself still never exceeds PLATE16CAP, and the entry chosen for eviction is the same one.

For plates the failure name has to carry everything that selects a plate: size, style, well and accent. A plain "notice16 plate" would let one bad size silence every other plate. The name of the texture itself stays as it is. Building the longer string costs an allocation, but only on a cache miss, since the lookup above returns first on a hit.

I considered passing the painting step as a delegate everywhere, so that a single helper could do all the catching. For the sheets that works well, because those lambdas capture nothing. In Plate16 and Emblem16 the lambda would capture the parameters, and the closure would then be allocated on entry, even on calls that hit the cache. These methods run during drawing, so a direct try block in each is the better trade.

There is also a small leak to close in Tex16. If SetPixels32 or Apply throws, the new texture already exists but no cache holds it, and its DontSave flag keeps it alive across scene loads. It is now destroyed before the exception continues. This matters more once failures are survived, because the session carries on afterwards.

Callers will notice that failed art now comes back as null. Draw16 already returns early on a missing texture, so everything drawn through it simply skips the piece; the trial checklist passes its plate that way. The boss event overlay hands an emblem straight to GUI.DrawTexture, but a glyph with no art already gives null there today, so that case is not new. Any code that hands a sheet directly to GUI.DrawTexture still has to be checked, though at worst it meets a null instead of an exception.

Tests should pin Tex16 first: a short array, a missing array and a negative size each throw with the texture name in the message, while an array that is too long still gives a texture. For Plate16, a painter that throws should give null, one log entry over repeated calls, and an unchanged list when the cache is full. For Emblem16, a glyph with no art should give null and log nothing. A successful plate at the cap should still replace the least recently used one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -65,19 +66,60 @@
 
     // ---- cached procedural art -------------------------------------------------
     // Procedural art is baked once into cached textures and tinted at draw time.
-    static Texture2D Radial16=>radial16?radial16:radial16=Tex16(NoticeArt16.Radial(64),64,64,"notice16 glow",FilterMode.Bilinear);
-    static Texture2D Ring16=>ring16?ring16:ring16=Tex16(NoticeArt16.Ring(64),64,64,"notice16 ring",FilterMode.Point);
-    static Texture2D Shine16=>shine16?shine16:shine16=Tex16(NoticeArt16.Shine(VipGlyphSize07,64),VipGlyphSize07,64,"notice16 shine",FilterMode.Bilinear);
+    static Texture2D Radial16=>radial16?radial16:radial16=BakeSheet16(()=>NoticeArt16.Radial(64),64,64,"notice16 glow",FilterMode.Bilinear);
+    static Texture2D Ring16=>ring16?ring16:ring16=BakeSheet16(()=>NoticeArt16.Ring(64),64,64,"notice16 ring",FilterMode.Point);
+    static Texture2D Shine16=>shine16?shine16:shine16=BakeSheet16(()=>NoticeArt16.Shine(VipGlyphSize07,64),VipGlyphSize07,64,"notice16 shine",FilterMode.Bilinear);
+    // Names of art that failed to bake. A name in here has been reported, so one bad bake costs
+    // one log entry and not an exception on every draw.
+    static readonly HashSet<string> failedArt16=new HashSet<string>();
+    const int FAILEDART16CAP=64;
+    // Bakes one of the fixed sheets above. A sheet that failed gives null and is not painted
+    // again. The lambdas passed in capture nothing, so reading a sheet allocates nothing.
+    static Texture2D BakeSheet16(System.Func<byte[]> paint,int w,int h,string name,FilterMode filter){
+        if(failedArt16.Contains(name))return null;
+        try{
+            return Tex16(paint(),w,h,name,filter);
+        }catch(System.Exception e){
+            ReportArtFailure16(name,e);
+            return null;
+        }
+    }
+    // Logs a failed bake once per name. The name carries whatever is needed to bake the same art
+    // again: the glyph or size, the style and the accent.
+    static void ReportArtFailure16(string art,System.Exception e){
+        if(failedArt16.Contains(art))return;
+        // Clearing at the cap bounds the memory; art that is still broken is then reported again.
+        if(failedArt16.Count>=FAILEDART16CAP)failedArt16.Clear();
+        failedArt16.Add(art);
+        Debug.LogError("Notice art \""+art+"\" could not be baked and is left undrawn: "+e);
+    }
+    static string ArtAccent16(Color32 c)=>" accent "+c.r+","+c.g+","+c.b;
     // Source rows arrive top-down; Unity textures are stored bottom-up.
     static Texture2D Tex16(byte[] top,int w,int h,string name,FilterMode filter=FilterMode.Point){
+        // Checked before copying, so the error names the texture and its size instead of being a
+        // bare index or overflow error. Extra bytes are allowed and ignored.
+        if(w<0||h<0)
+            throw new System.ArgumentException("Texture \""+name+"\" has a negative size: "+w+"x"+h+".");
+        long need=4L*w*h;
+        if(top==null?need>0:top.Length<need)
+            throw new System.ArgumentException("Texture \""+name+"\" at "+w+"x"+h+" needs "+need+" bytes of RGBA but was given "+(top==null?"none":top.Length.ToString())+".");
         var pix=new Color32[w*h];
         // Row y of the source lands in texture row h-1-y. For h=64, source row 0 becomes texture
         // row 63. Each pixel reads four bytes, so top must hold at least w*h*4.
         for(int y=0;y<h;y++)for(int x=0;x<w;x++){int i=(y*w+x)*4;pix[(h-1-y)*w+x]=new Color32(top[i],top[i+1],top[i+2],top[i+3]);}
-        var t=new Texture2D(w,h,TextureFormat.RGBA32,false,false);t.name=name;t.filterMode=filter;t.wrapMode=TextureWrapMode.Clamp;t.hideFlags=HideFlags.DontSave;
-        // Apply(false,true) skips mipmaps and marks the texture no longer readable, which releases
-        // the CPU copy; later SetPixels calls on it would fail.
-        t.SetPixels32(pix);t.Apply(false,true);return t;
+        var t=new Texture2D(w,h,TextureFormat.RGBA32,false,false);
+        try{
+            t.name=name;t.filterMode=filter;t.wrapMode=TextureWrapMode.Clamp;t.hideFlags=HideFlags.DontSave;
+            // Apply(false,true) skips mipmaps and marks the texture no longer readable, which
+            // releases the CPU copy; later SetPixels calls on it would fail.
+            t.SetPixels32(pix);t.Apply(false,true);
+            return t;
+        }catch{
+            // No cache holds the texture yet and DontSave keeps it alive across scene loads, so a
+            // half-made one has to be destroyed here.
+            Destroy(t);
+            throw;
+        }
     }
     static Texture2D Emblem16(string glyph,Color accent,bool flash=false){
         if(string.IsNullOrEmpty(glyph))return null;
@@ -88,13 +130,26 @@
         // At 64 entries every cached emblem texture is destroyed before the map is cleared, so
         // texture memory is released rather than just dropped from the map.
         if(emblems16.Count>=64){foreach(var kv in emblems16)if(kv.Value)Destroy(kv.Value);emblems16.Clear();}  // glyph kit × accent is tiny; this only guards drift
-        var raw=SkillArt16.PaintEmblem(glyph,c.r/255f,c.g/255f,c.b/255f);
-        // The attention flash: flat white where the glyph is solid, cleared elsewhere.
-        if(raw!=null&&flash)for(int i=0;i<raw.Length;i+=4){bool on=raw[i+3]>200;raw[i]=raw[i+1]=raw[i+2]=255;raw[i+3]=(byte)(on?255:0);} 
-        // Emblems are baked at 48px.
-        var tex=raw==null?null:Tex16(raw,48,48,"notice16 "+glyph);
-        // A null result is cached too, so a glyph with no art is not painted again on every
-        // lookup.
+        string name="notice16 "+glyph;
+        Texture2D tex=null;
+        try{
+            // A null here is a glyph with no art, which is not an error and is not reported.
+            var raw=SkillArt16.PaintEmblem(glyph,c.r/255f,c.g/255f,c.b/255f);
+            if(raw!=null){
+                // The attention flash: flat white where the glyph is solid, cleared elsewhere.
+                if(flash)for(int i=0;i<raw.Length;i+=4){
+                    bool on=raw[i+3]>200;
+                    raw[i]=raw[i+1]=raw[i+2]=255;
+                    raw[i+3]=(byte)(on?255:0);
+                }
+                // Emblems are baked at 48px.
+                tex=Tex16(raw,48,48,name);
+            }
+        }catch(System.Exception e){
+            ReportArtFailure16(name+ArtAccent16(c)+(flash?" flash":""),e);
+        }
+        // A null result is cached too, so a glyph with no art, or one whose art failed, is not
+        // painted again on every lookup.
         emblems16[key]=tex;return tex;
     }
     // Cached plate sprites keyed by size, accent, style and well; a fixed cap with
@@ -104,15 +159,34 @@
         // The e.tex check skips entries whose texture was destroyed, and a hit refreshes used so
         // the entry counts as recently drawn.
         foreach(var e in plates16)if(e.w==w&&e.h==h&&e.rgb==rgb&&e.style==style&&e.well==well&&e.tex){e.used=Time.frameCount;return e.tex;}
+        // The failure name holds everything that selects a plate, so one bad size or style does
+        // not silence the others.
+        string art="notice16 plate "+w+"x"+h+" style "+style+" well "+well+ArtAccent16(c);
+        if(failedArt16.Contains(art))return null;
+        Texture2D t;
+        try{
+            t=Tex16(NoticeArt16.Plate(w,h,c.r/255f,c.g/255f,c.b/255f,style,well),w,h,"notice16 plate");
+        }catch(System.Exception e){
+            ReportArtFailure16(art,e);
+            return null;
+        }
         // At the cap the entry with the smallest used frame is evicted and its texture destroyed
-        // before a new one is baked, so the list never grows past PLATE16CAP.
-        if(plates16.Count>=PLATE16CAP){int oldest=0;for(int i=1;i<plates16.Count;i++)if(plates16[i].used<plates16[oldest].used)oldest=i;if(plates16[oldest].tex)Destroy(plates16[oldest].tex);plates16.RemoveAt(oldest);}
-        var t=Tex16(NoticeArt16.Plate(w,h,c.r/255f,c.g/255f,c.b/255f,style,well),w,h,"notice16 plate");
-        plates16.Add(new PlateTex16{w=w,h=h,rgb=rgb,style=style,well=well,tex=t,used=Time.frameCount});return t;
+        // before the new one is added, so the list never grows past PLATE16CAP. This waits until
+        // the new plate exists, so a failed bake costs no cached plate.
+        if(plates16.Count>=PLATE16CAP){
+            int oldest=0;
+            for(int i=1;i<plates16.Count;i++)if(plates16[i].used<plates16[oldest].used)oldest=i;
+            if(plates16[oldest].tex)Destroy(plates16[oldest].tex);
+            plates16.RemoveAt(oldest);
+        }
+        plates16.Add(new PlateTex16{w=w,h=h,rgb=rgb,style=style,well=well,tex=t,used=Time.frameCount});
+        return t;
     }
     const int PLATE16CAP=12;
 
     static void Draw16(Rect r,Texture t,Color c){
+        // A missing texture is a glyph with no art or art that failed to bake (already reported);
+        // it is skipped so the rest of the notice still draws.
         // Draws only in the Repaint event and skips near-invisible colours; other IMGUI events
         // would just repeat work.
         if(!t||c.a<=0.003f||Event.current==null||Event.current.type!=EventType.Repaint)return;
